When sharing a consent choice fails, the page puts the toggle back to the stored value, and every later retry sends that old value instead of what the user picked. Someone who turns sharing on, sees the failure banner and retries ends up sharing "off".

A retry the user asks for should send the choice that failed, with no second confirmation. Until then, automatic syncs should not send the old value in its place, and the failure banner should return after each connectivity check or page refresh unless internet or Bluetooth is the problem. A new toggle choice replaces the failed one.

The fault sits in SaveConsent. When ShareConsentDataAsync throws ConsentNotSetException, the catch block shows the failure banner, marks the consent unsynced, reads the stored value and writes it back to the toggle field. The value the user wanted lived only in that field, so once it is overwritten nothing in the class knows what was attempted. The comment there even spells out the result: stored false, the user turns consent on, the share fails, and the next trigger shares false.

Every retry path inherits this. The ConsentSyncFailed case in GoToSetting, the branch for other platforms and RetryConsentSync all call SyncConsentWithFenroRen, which shares whatever the toggle shows at that point. After a failure that is the old value. The banner says the sync failed and the button seems to offer another go, but the other go is for a different answer.

With values: stored is false, the user switches on, the share throws. Today the toggle returns to false and synced is false. The user presses the banner button, false is sent, and if it succeeds false is stored and synced becomes true. The failure is now invisible and the user's "on" is gone. The same happens in the other direction: a confirmed switch-off that fails is followed by a retry that sends true.

I want the failed choice to survive as its own piece of state. A nullable bool suits it: null means nothing is waiting, and true or false is the answer that did not get through. It stays in memory. Writing it to configuration would add a stored setting, and an old unsent answer that resurfaces days later is not something I want for consent. The view model is registered as transient, so a fresh instance starts with nothing waiting and sends the stored value if it is still unsynced, as now.

The obvious alternative is to stop putting the toggle back after a failure, so that any retry naturally sends the right value. I reject it because the toggle then claims a consent state the service has not accepted. Showing the stored value is deliberate in this class, and the header states it. Keeping the display honest and remembering the attempt separately gives both.

Another alternative is to let automatic syncs send the remembered choice as well. With stored false and the toggle showing off, a returning internet connection would then share "on" with no action from the user at that moment. For a consent page I prefer that only an explicit retry does this. So the user-driven paths go through a new RetryFailedConsentChoice, which puts the choice back on the toggle and then runs the normal sync.

That leaves the question of what automatic syncs do while a choice waits. If they carry on as today, a reconnect sends the old value, marks it synced and clears the banner, so the retry offer vanishes before the user can take it. I therefore make SyncConsentWithFenroRen hold back while a failed choice is waiting. The cost is that the old value is not re-sent during that time. It is by definition the last value the service accepted, or the default if none was, so I find that acceptable.

Holding back is not enough by itself, because a connectivity event clears the errors first, which would hide the banner while the choice still waits. CheckAndHandlePrerequisite is the right spot to bring it back: it already runs the internet and Bluetooth checks and then sets up the banner. If those checks leave no error and a choice is waiting, it sets ConsentSyncFailed before SetupMessageBanner. A missing prerequisite keeps priority, since a retry cannot work until it is fixed.

Not every failure should be remembered. If the value being sent equals the stored one, the user has no lost choice, and remembering it would only switch off the automatic retries that work today. So stored false, sent false, failed leaves the new state empty and later triggers keep trying. Also, the user can move the toggle while a share is running. SaveConsent therefore notes the attempted value before the wait, and a failure is remembered only if the toggle still shows that value. The comparison has to happen before the toggle is put back, otherwise it would always see the stored value.

The choice must also be forgotten at the right moments. The IsConsentGranted setter clears it, because a new choice supersedes the old and must not be held back by it. A successful share clears it too, in case an overlapping attempt has recorded a failure in the meantime. A retry clears it before syncing, since the sync would otherwise hold itself back, and SaveConsent records it again if that attempt also fails. Retries can thus be repeated as often as needed.

Running the first example under the new lines: stored false, "on" fails, the toggle shows false and true is remembered. An internet reconnect now re-checks the prerequisites, shows the failure banner again and sends nothing. The button then sets the toggle to true and shares true. On success true is stored, synced becomes true and nothing is waiting. On failure the toggle goes back to false and true is remembered once more.

For a switch-off that was already confirmed, the retry does not ask again. It moves the toggle without the property setter, so the confirmation popup is not opened and the synced flag is untouched. Cancel already moves the toggle that way, and so does the failure path, so I give the three of them one small helper, ShowConsentOnToggle. The toast rules stay: RetryConsentSync still asks for the success toast and the banner button still does not. RetryFailedConsentChoice checks CanSyncConsent before moving the toggle, so a blocked retry does not leave an unsent answer on display.

One nearby behaviour I leave alone. On success, SaveConsent stores the toggle as it stands after the wait, not the value it noted before. If the user moves the toggle during a share that succeeds, the two can differ. That is a question of overlapping attempts and not of retrying a failure, and it deserves its own change, including what Cancel should restore in that window.

Tests should pin down the following with a consent service that throws ConsentNotSetException once: stored false, turn on, fail, retry, and the second call receives true; the mirror case with stored true and a confirmed switch-off, with the popup shown only once; a Connected event between failure and retry causes no share and leaves ConsentSyncFailed as the banner; the same event with internet off shows InternetOff instead; a failed re-send of the stored value still lets the next event share; and a new toggle choice after a failure is shared straight away.

@@ -5,7 +5,8 @@
  * connectivity event clears errors, re-checks internet and Bluetooth, refreshes the banner and
  * retries the sync. Turning consent off first shows a confirmation popup: Confirm shares the new
  * value and Cancel restores the stored one. A failed share shows a ConsentSyncFailed banner and
- * puts the toggle back to the stored value.
+ * puts the toggle back to the stored value. The choice that failed is remembered: automatic syncs
+ * hold back, the banner returns after each check, and a retry by the user shares that choice.
  */
 using System;
 using System.Threading;
@@ -63,6 +64,12 @@
     /// cancels the popup.
     /// </summary>
     private bool _isConfirmationPopupVisible;
+    /// <summary>
+    /// The choice the user made whose share failed, or null when none is waiting. The toggle shows
+    /// the stored value meanwhile. While this is set, SyncConsentWithFenroRen does nothing, so the
+    /// stored value is not sent in place of the choice. Kept in memory only.
+    /// </summary>
+    private bool? _failedConsentChoice;
     private readonly ILogger<FenroRenConsentPageViewModel> _logger;
     /// <summary>
     /// Updated only when the error service reports an error. When the banner is hidden, the last
@@ -135,6 +142,9 @@
             // unsynced. Writing the same value marks it synced. Example: true to false gives
             // SetProperty true and stores synced = false.
             SetIsConsentSynced(!SetProperty(ref _isConsentGranted, value));
+            // A new choice replaces one that failed earlier, which would otherwise hold back the
+            // sync below.
+            _failedConsentChoice = null;
             SetConsentInfoMessage();
             // Turning consent off defers the share. ShowConfirmationPopup sets the popup flag
             // before its first await, so no sync can slip in before Confirm.
@@ -192,7 +202,7 @@
 
     /// <summary>
     /// Reruns the full Initialize sequence, which reloads the toggle from storage and retries the
-    /// sync.
+    /// sync. If a failed choice is waiting, its banner is shown again and nothing is sent.
     /// </summary>
     [RelayCommand]
     private async Task RefreshPage()
@@ -208,7 +218,7 @@
     {
         if (!_platformService.IsAndroid())
         {
-            SyncConsentWithFenroRen().SafeFireAndForget();
+            RetryFailedConsentChoice().SafeFireAndForget();
             return Task.CompletedTask;
         }
 
@@ -220,10 +230,10 @@
             case ErrorDefinition.BluetoothOff:
                 _settingPageService.OpenBluetoothSettingPage();
                 break;
-            // Retries without the success toast, and does so only while ConsentSyncFailed is the
-            // current error.
+            // Shares the choice that failed, without the success toast, and does so only while
+            // ConsentSyncFailed is the current error.
             case ErrorDefinition.ConsentSyncFailed:
-                SyncConsentWithFenroRen().SafeFireAndForget();
+                RetryFailedConsentChoice().SafeFireAndForget();
                 break;
             case ErrorDefinition.SomethingWentWrong:
                 break;
@@ -244,17 +254,44 @@
     private async Task RetryConsentSync()
     {
         await _popupNavigationService.RemovePopupAsync();
-        await SyncConsentWithFenroRen(true);
+        await RetryFailedConsentChoice(true);
+    }
+
+    /// <summary>
+    /// For retries the user asks for. Puts the choice that failed back on the toggle and shares
+    /// it. A switch-off was already confirmed before its first attempt, so the popup is not shown
+    /// again. When no failed choice is waiting, this is a plain sync of the current toggle.
+    /// </summary>
+    private async Task RetryFailedConsentChoice(bool shouldShowSyncSuccess = false)
+    {
+        // CanSyncConsent is checked before the toggle moves, so a blocked retry does not leave an
+        // unsent choice on display.
+        if (_failedConsentChoice is bool failedChoice && CanSyncConsent())
+        {
+            // Forgotten first, because a waiting choice holds back SyncConsentWithFenroRen.
+            // SaveConsent remembers it again if this attempt fails too.
+            _failedConsentChoice = null;
+            ShowConsentOnToggle(failedChoice);
+        }
+
+        await SyncConsentWithFenroRen(shouldShowSyncSuccess);
+    }
+
+    /// <summary>
+    /// Moves the toggle through SetProperty instead of the IsConsentGranted setter. This avoids
+    /// changing the synced flag, opening the popup or starting a sync.
+    /// </summary>
+    private void ShowConsentOnToggle(bool consent)
+    {
+        SetProperty(ref _isConsentGranted, consent, nameof(IsConsentGranted));
+        SetConsentInfoMessage();
     }
 
     [RelayCommand]
     private async Task Cancel()
     {
-        // Restores the toggle through SetProperty instead of the IsConsentGranted setter. This
-        // avoids changing the synced flag, reopening the popup or starting a sync.
         var consentValue = await GetAssumedRemoteConsent();
-        SetProperty(ref _isConsentGranted, consentValue, nameof(IsConsentGranted));
-        SetConsentInfoMessage();
+        ShowConsentOnToggle(consentValue);
         _isConfirmationPopupVisible = false;
         await _popupNavigationService.RemovePopupAsync();
     }
@@ -288,16 +325,20 @@
     /// <summary>
     /// Clears the banner, then shares the current toggle. Success marks the consent synced, stores
     /// the toggle as the accepted value and returns true. A ConsentNotSetException shows the
-    /// failure banner, keeps the consent unsynced, reverts the toggle and returns false. Other
-    /// exceptions propagate to the caller.
+    /// failure banner, keeps the consent unsynced, remembers the choice for a retry, reverts the
+    /// toggle and returns false. Other exceptions propagate to the caller.
     /// </summary>
     private async Task<bool> SaveConsent()
     {
         ResetBannerInfo();
+        // Noted before the share, because the user can move the toggle while it runs.
+        var attemptedChoice = IsConsentGranted;
         try
         {
-            await _consentDataExchangeService.ShareConsentDataAsync(IsConsentGranted);
+            await _consentDataExchangeService.ShareConsentDataAsync(attemptedChoice);
             SetIsConsentSynced(true);
+            // An overlapping attempt may have recorded a failure in the meantime.
+            _failedConsentChoice = null;
             await SetAssumedRemoteConsent(IsConsentGranted);
             LogConsentStatus(true, true);
             return true;
@@ -307,14 +348,29 @@
             HandleConsentSyncFailure();
             SetIsConsentSynced(false);
             var consent = await GetAssumedRemoteConsent();
-            // Example: stored false, the user turns consent on, and the share fails. The toggle
-            // returns to false with synced still false, so the next sync trigger shares false.
-            SetProperty(ref _isConsentGranted, consent, nameof(IsConsentGranted));
-            SetConsentInfoMessage();
+            // Example: stored false, the user turns consent on, and the share fails. True is
+            // remembered, the toggle returns to false, and a retry by the user shares true.
+            RememberFailedChoice(attemptedChoice, consent);
+            ShowConsentOnToggle(consent);
             LogConsentError(exception, consent, false);
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Must run before the toggle is put back, because it compares the toggle with the attempt.
+    /// </summary>
+    private void RememberFailedChoice(bool attemptedChoice, bool storedConsent)
+    {
+        // Re-sending the stored value loses no choice when it fails, so automatic syncs may go on
+        // trying. A toggle that moved during the share holds a newer choice than the failed one.
+        if (attemptedChoice == storedConsent || IsConsentGranted != attemptedChoice)
+        {
+            return;
+        }
+
+        _failedConsentChoice = attemptedChoice;
     }
 
     private void LogConsentStatus(bool remoteConsent, bool synced)
@@ -441,8 +497,9 @@
         var canSyncConsent = CanSyncConsent();
         LogConsentTry(canSyncConsent, synced);
         // A stored synced flag means nothing is pending. Any banner other than ConsentSyncFailed
-        // blocks the attempt, and an open confirmation popup defers it until Confirm.
-        if (synced || !canSyncConsent || _isConfirmationPopupVisible)
+        // blocks the attempt, and an open confirmation popup defers it until Confirm. A failed
+        // choice waits for the user to retry it, and the stored value is not sent in its place.
+        if (synced || !canSyncConsent || _isConfirmationPopupVisible || _failedConsentChoice.HasValue)
         {
             return;
         }
@@ -476,9 +533,19 @@
             : _localizationService.GetLocalizedString(MessageKeys.ShareWearingTimeInfoOff);
     }
 
+    /// <summary>
+    /// Callers reset the error service first, which also drops a ConsentSyncFailed error. It is
+    /// set again here while a failed choice waits, so the user can still retry it.
+    /// </summary>
     private async Task CheckAndHandlePrerequisite()
     {
         await CheckPrerequisiteAndSetErrorAsync();
+        // A missing prerequisite takes precedence, because a retry cannot work until it is fixed.
+        if (_failedConsentChoice.HasValue && _errorService.GetErrorMessage() == null)
+        {
+            _errorService.SetErrorMessage(ErrorDefinition.ConsentSyncFailed);
+        }
+
         SetupMessageBanner();
     }
 
